The not-processed messages list offers a page size and a place for the current page, but neither does anything: setting the size only stores the number, and the page stays empty whatever is loaded. A long list can therefore only be shown whole. Please make paging work. The user should be able to move between pages, see where they are in the list, and check or uncheck only the messages on the current page. Changing the page size or reloading after reprocessing should keep the user's place where possible, and a newly applied filter should start from the first page. Without a page size, everything belongs to one page.

The class already announces paging without delivering it. ItemsPerPage has a public setter that assigns _itemsPerPage and raises a change notification, and nothing more happens there. PageMessages is an automatic property with a private setter, and nothing in the class ever assigns it, so it returns null before a load, after a load and after any change of page size. A view that binds its grid to the page gets an empty grid, and the only usable source is Messages, the full list.

The cause is simply that no code connects the three pieces: the sorted list that the load continuation stores in _messages, the page size, and the page. I want one method that derives the page from the other two, and I want every event that can change the result to go through it. Those events are a finished load, a new page size, a move to another page and a new filter passed to Configure.

Suppose a load brings 45 messages and ItemsPerPage is 10. Today Messages holds 45 entries and PageMessages is null. Afterwards PageCount is 44 / 10 + 1, which is 5, and PageMessages holds the first ten. Moving to page 3 gives a start index of 20, so the page holds messages 21 to 30, and FirstMessageNumber and LastMessageNumber report exactly those two numbers next to a TotalMessages of 45.

The field for the page size starts at zero, and any view that never sets it must not end up with a division by zero or an empty page. I treat zero or a negative value as no paging, so the effective size becomes the length of the list, or one for an empty list. That gives a single page with everything in it. An empty list also counts as one page rather than none, so CurrentPage and PageCount both read 1, and the two message numbers read 0.

I compute the page count as the last index divided by the size, plus one, instead of adding the size to the count and rounding down. The second form overflows if somebody passes int.MaxValue to mean a very large page. With the first form the largest start index is bounded by the list itself, so the multiplication stays safe as well.

Changing the page size needs a decision about position. Going back to page one would be easy but irritating, because the user loses the messages they were looking at. I keep the index of the first message on the page and pick whichever new page contains it. With 45 messages on page 3 of size 10, that index is 20. Switching to size 20 gives 20 / 20 + 1, so page 2, which shows 21 to 40 and still begins with the same message.

A reload is different, because the list itself changes. The continuation in UpdateMessages replaces _messages with a freshly sorted list, and after reprocessing that list is likely to be shorter. I keep the current page number and clamp it to the new page count. If 21 messages at size 10 leave the user on page 3 with a single row, and the reload returns 20, the count falls to 2 and the user lands on page 2 instead of on a page that no longer exists. A new filter through Configure is another matter: the old position means nothing there, so it goes to page one before the load is started.

Threads matter here. The load finishes in a task continuation that is started without a scheduler of its own, so it probably runs away from the UI thread, while page moves and page size changes come from the view. If the user moves on just as a load completes, a page cut from the old list could overwrite one cut from the new list. I therefore put the replacement of _messages and the calculation of the page under one lock. Whichever side comes last then reads the newest list. Sorting happens before the lock is taken, so the view never waits for it.

Notifications are raised only after the lock is released. A handler that reads properties or moves the page in response cannot then get stuck against another thread. The continuation already raises a change for Messages from where it runs, and the page properties simply follow the same route. Each calculation produces a new list instance for the page, so a bound grid sees a changed reference.

For navigation I follow the command table that is already there. First, previous, next and last go into _commands under string keys and are wrapped in AutoCanExecuteCommandWrapper like the check and reprocess commands. The backward pair is enabled when the current page is above 1, and the forward pair when it is below the page count. CurrentPage can also be set directly, which suits a box where the user types a number; values outside the range are clamped, so 99 on a five-page list goes to page 5. A move made by command also closes an item's open drop-down, since that item leaves the page.

Paging also changes what checking means for the user. The existing command checks or unchecks every message, including those on pages that are not on screen, and I leave it as it is. Beside it I add a command limited to the current page. It decides from the messages themselves: if any message on the page is unchecked, all of them become checked, otherwise all are cleared. IsPageSelected tells the view whether the whole page is checked. It is false for an empty page, where the command is disabled too.

One consequence deserves care. Reprocessing the checked messages is enabled as soon as at least one loaded message is checked, and that stays true for messages on any page. Limiting it to the current page would silently drop choices the user made before moving on. I only make the comment on that check say so, so that nobody takes it for an oversight.

Compatibility looks comfortable. The container registers NotProcessedMessagesViewModel for INotProcessedMessagesViewModel, and I do not touch the constructor, so that registration keeps resolving as before. PageMessages keeps its type and its public getter; only the private setter goes. The new properties live on the class and not on the interface, which is enough for bindings by name, though code that works through the interface would need them added there. What a caller does notice is that PageMessages is no longer null and starts out as an empty list.

A test should pin down the arithmetic at its edges: 0, 40 and 45 messages at size 10 should give 1, 4 and 5 pages, and size 0 should give one page holding everything. It should check that a switch from 10 to 20 on page 3 lands on page 2, that a reload from 21 to 20 messages moves page 3 to page 2, and that Configure returns to page 1. It should also check that the page command leaves messages on other pages alone. The views still have to set a page size and bind the commands before users see any of this.

@@ -1,8 +1,10 @@
 /*
  * Backs a view listing messages that were not processed, filtered by one company, an optional
  * module type and a set of connections. Configure stores the filter and starts a background load
- * that publishes GetMessagesEvent and keeps the returned messages sorted newest first. Commands
- * let the user check or uncheck every message, reprocess the checked messages or a single one, and
+ * that publishes GetMessagesEvent and keeps the returned messages sorted newest first. The sorted
+ * list is cut into pages of ItemsPerPage messages, and PageMessages holds the current page.
+ * Commands move between the pages, let the user check or uncheck every message or only those of
+ * the current page, reprocess the checked messages or a single one, and
  * open or save a message's MIME. Reprocessing shows a progress dialog through a host region and
  * hands the activities over by ActivityRunReportingEvent. The list is reloaded once
  * ProgressReportWorkEvent reports that work has ended.
@@ -40,6 +42,9 @@
 
         private bool _isItemClicked;
         private bool _isAllSelected;
+        /// <summary>
+        /// Zero or less means no paging: all messages then belong to a single page.
+        /// </summary>
         protected int _itemsPerPage;
         /// <summary>
         /// Null means no module filter, and CanShowModule is true only then.
@@ -55,6 +60,27 @@
         /// and the select-all logic read it.
         /// </summary>
         protected List<IMessageInfo> _messages = new List<IMessageInfo>();
+        /// <summary>
+        /// Held while the message list is replaced or the page is cut from it, because loads end
+        /// on a background thread while page moves come from the view. Change notifications are
+        /// raised only after it is released.
+        /// </summary>
+        private readonly object _pageLock = new object();
+        /// <summary>
+        /// Messages of the current page; replaced by a new list whenever the page is cut again.
+        /// </summary>
+        private List<IMessageInfo> _pageMessages = new List<IMessageInfo>();
+        /// <summary>
+        /// Counted from 1 and never above _pageCount, which is 1 for an empty list.
+        /// </summary>
+        private int _currentPage = 1;
+        private int _pageCount = 1;
+        /// <summary>
+        /// Zero-based index in the whole list of the first message of the current page.
+        /// </summary>
+        private int _pageStart;
+        private int _totalMessages;
+        private bool _isPageSelected;
         protected bool _isBusy;
         /// <summary>
         /// Belongs to the most recent load; UpdateMessages cancels it before creating the next one.
@@ -98,8 +124,15 @@
             }
             set
             {
-                _itemsPerPage = value;
+                lock (_pageLock)
+                {
+                    _itemsPerPage = value;
+                    // The page that holds the first message shown so far becomes the current one,
+                    // so the user keeps the place in the list.
+                    CutPage(value > 0 ? _pageStart / value + 1 : 1);
+                }
                 RaisePropertyChanged(() => ItemsPerPage);
+                RaisePageChanged();
             }
         }
 
@@ -168,10 +201,94 @@
             }
         }
 
+        /// <summary>
+        /// The messages of the current page, in the order of Messages; empty until a load brings
+        /// messages.
+        /// </summary>
         public System.Collections.IEnumerable PageMessages
         {
-            get;
-            private set;
+            get
+            {
+                return _pageMessages;
+            }
+        }
+
+        /// <summary>
+        /// Number of the current page, counted from 1. A value outside the existing pages is
+        /// replaced by the nearest page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return _currentPage;
+            }
+            set
+            {
+                MoveToPage(value);
+            }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                return _pageCount;
+            }
+        }
+
+        public bool HasSeveralPages
+        {
+            get
+            {
+                return _pageCount > 1;
+            }
+        }
+
+        public int TotalMessages
+        {
+            get
+            {
+                return _totalMessages;
+            }
+        }
+
+        /// <summary>
+        /// Position in the whole list of the first message of the page, counted from 1; 0 when
+        /// there are no messages.
+        /// </summary>
+        public int FirstMessageNumber
+        {
+            get
+            {
+                return _totalMessages == 0 ? 0 : _pageStart + 1;
+            }
+        }
+
+        public int LastMessageNumber
+        {
+            get
+            {
+                return _pageStart + _pageMessages.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the current page has messages and all of them are checked.
+        /// </summary>
+        public bool IsPageSelected
+        {
+            get
+            {
+                return _isPageSelected;
+            }
+            private set
+            {
+                if (_isPageSelected == value)
+                    return;
+                _isPageSelected = value;
+                RaisePropertyChanged(() => IsPageSelected);
+            }
         }
 
         public bool IsBusy
@@ -228,6 +345,8 @@
             NavigationPathInfo = new NavigationPathInfo(path);
             RaisePropertyChanged(() => CanShowModule);
             RaisePropertyChanged(() => NavigationPathInfo);
+            // A position in the previous filter's list means nothing for the new one.
+            MoveToPage(1);
             UpdateMessages();
         }
 
@@ -240,13 +359,23 @@
 
         /// <summary>
         /// Commands go into the base class's _commands dictionary under string keys; the check,
-        /// reprocess-all and reprocess-one commands are wrapped in AutoCanExecuteCommandWrapper,
+        /// paging, reprocess-all and reprocess-one commands are wrapped in AutoCanExecuteCommandWrapper,
         /// while the two MIME commands are stored as plain DelegateCommand instances.
         /// </summary>
         private void ConfigureCommands()
         {
             _commands["CheckUncheckCommand"] = new AutoCanExecuteCommandWrapper(
                 new DelegateCommand(HandleCheckUncheckCommand, CanHandleCheckUncheckCommand));           
+            _commands["CheckUncheckPageCommand"] = new AutoCanExecuteCommandWrapper(
+                new DelegateCommand(HandleCheckUncheckPageCommand, CanHandleCheckUncheckPageCommand));
+            _commands["FirstPage"] = new AutoCanExecuteCommandWrapper(
+                new DelegateCommand(() => HandleMoveToPage(1), CanMoveBackward));
+            _commands["PreviousPage"] = new AutoCanExecuteCommandWrapper(
+                new DelegateCommand(() => HandleMoveToPage(_currentPage - 1), CanMoveBackward));
+            _commands["NextPage"] = new AutoCanExecuteCommandWrapper(
+                new DelegateCommand(() => HandleMoveToPage(_currentPage + 1), CanMoveForward));
+            _commands["LastPage"] = new AutoCanExecuteCommandWrapper(
+                new DelegateCommand(() => HandleMoveToPage(_pageCount), CanMoveForward));
             _commands["ReprocessMessages"] = new AutoCanExecuteCommandWrapper(
                 new DelegateCommand(HandleReprocessMessages, CanHandleReprocessMessages));
             _commands["ReprocessMessage"] = new AutoCanExecuteCommandWrapper(
@@ -320,7 +449,36 @@
         }
 
         /// <summary>
-        /// Enabled only while at least one loaded message is checked.
+        /// Each evaluation also refreshes IsPageSelected, since single messages can be checked
+        /// in the view at any time. Enabled only while the current page has messages.
+        /// </summary>
+        private bool CanHandleCheckUncheckPageCommand()
+        {
+            UpdatePageSelection();
+            return _pageMessages.Any();
+        }
+
+        private void HandleCheckUncheckPageCommand()
+        {
+            // One unchecked message is enough to check the whole page; only a fully checked page
+            // is cleared. Messages on other pages keep their state.
+            var page = _pageMessages;
+            bool isChecked = page.Any(m => !m.IsChecked);
+            foreach (var message in page)
+            {
+                message.IsChecked = isChecked;
+            }
+            UpdatePageSelection();
+        }
+
+        private void UpdatePageSelection()
+        {
+            var page = _pageMessages;
+            IsPageSelected = page.Any() && page.All(m => m.IsChecked);
+        }
+
+        /// <summary>
+        /// Enabled only while at least one loaded message is checked, on whatever page it is.
         /// </summary>
         private bool CanHandleReprocessMessages()
         {
@@ -416,6 +574,61 @@
             // IsItemClicked setter raises nothing.
             _isItemClicked = false;
             RaisePropertyChanged(() => IsItemClicked);
+        }
+
+        private bool CanMoveBackward()
+        {
+            return _currentPage > 1;
+        }
+
+        private bool CanMoveForward()
+        {
+            return _currentPage < _pageCount;
+        }
+
+        private void HandleMoveToPage(int page)
+        {
+            // The item whose drop-down may be open leaves the page, so the drop-down is closed
+            // first.
+            CloseDropDownList();
+            MoveToPage(page);
+        }
+
+        private void MoveToPage(int page)
+        {
+            lock (_pageLock)
+            {
+                CutPage(page);
+            }
+            RaisePageChanged();
+        }
+
+        /// <summary>
+        /// Cuts the requested page, or the nearest existing one, from the loaded messages. The
+        /// caller must hold _pageLock and call RaisePageChanged after releasing it. With 45
+        /// messages and 10 per page there are 5 pages, and page 3 holds messages 21 to 30.
+        /// </summary>
+        private void CutPage(int page)
+        {
+            var messages = _messages;
+            int size = _itemsPerPage > 0 ? _itemsPerPage : Math.Max(messages.Count, 1);
+            _totalMessages = messages.Count;
+            _pageCount = Math.Max(messages.Count - 1, 0) / size + 1;
+            _currentPage = Math.Min(Math.Max(page, 1), _pageCount);
+            _pageStart = (_currentPage - 1) * size;
+            _pageMessages = messages.Skip(_pageStart).Take(size).ToList();
+        }
+
+        private void RaisePageChanged()
+        {
+            RaisePropertyChanged(() => PageMessages);
+            RaisePropertyChanged(() => CurrentPage);
+            RaisePropertyChanged(() => PageCount);
+            RaisePropertyChanged(() => HasSeveralPages);
+            RaisePropertyChanged(() => TotalMessages);
+            RaisePropertyChanged(() => FirstMessageNumber);
+            RaisePropertyChanged(() => LastMessageNumber);
+            UpdatePageSelection();
         }
 
         private void UpdateMessages()
@@ -448,8 +661,16 @@
                                 // Sorted newest first by Date, so messages from days 1, 3 and 2
                                 // end up as 3, 2, 1; because the list instance is replaced,
                                 // raising Messages changed makes bindings read the new one.
-                                _messages = t.Result.OrderByDescending(m => m.Date).ToList();
+                                var messages = t.Result.OrderByDescending(m => m.Date).ToList();
+                                lock (_pageLock)
+                                {
+                                    _messages = messages;
+                                    // The page number is kept; if the new list is too short for
+                                    // it, the last page is shown.
+                                    CutPage(_currentPage);
+                                }
                                 RaisePropertyChanged(() => Messages);
+                                RaisePageChanged();
                                 IsBusy = false;
                             }
                         });
